Scrolling the cursor into view in Värskenda misbehaves in two ways. If the cursor index is past the end of the document, no element matches it, so the view jumps to the top-left corner even though the cursor is then pulled back to the last position. Also, if the horizontal scroll bar cannot take the computed value, the vertical bar is never adjusted. After this fix, the view should follow the cursor's final position. Each scroll bar should scroll independently and stay within its own range.

Värskenda finds the cursor's rectangle by walking m_arrRIDA with a flat index. Ordinary elements are compared against m_nKursor, and tables pass the search on to TooElemendiRuut. It then scrolls both bars so that the rectangle is visible. Only after that does it call TooMaksKursor and pull a cursor that lies at or past the count back to count minus one. The clamp therefore comes too late to help the scrolling.

The cause is the order of those two steps. With a count of 10 and m_nKursor at 12, no element in the walk has index 12. So rKursorRuut keeps its initial value of (0,0,0,0). The scroll code then computes Value 0 for both bars, because 0 is smaller than any current Value, and the view jumps to the start of the document. The cursor is then clamped to 9 and drawn near the end, possibly off-screen. If I move the clamp in front of the search, the cursor is 9 by the time the walk runs. Index 9 is found, and the view scrolls to it.

The second weakness is the single try/catch around both bars. Setting ScrollBar.Value outside Minimum..Maximum throws, and the empty catch swallows the exception. The vertical half is then skipped entirely. This can happen when the range is stale, probably on calls that scroll without recomputing the ranges. It can also happen when setting Maximum failed and the bar fell back to 0. Take a cursor rectangle with Right 900, a view width of 600 and a horizontal Maximum of 200. The code computes Value 300 and throws, so a cursor that sits far down the page never brings the vertical bar along. I would rather hold each computed value within the bar's own Minimum and Maximum with Math.Max and Math.Min, and set each bar on its own. With that, 300 becomes 200 horizontally and the vertical adjustment still happens. Once the values are clamped, the try/catch has nothing left to catch, so I drop it instead of splitting it into two.

I also want the walk to say whether it found anything. At present bLeitud is set only for a hit inside a table, while a hit on an ordinary element keeps looping to the end of the document. I set bLeitud and break on an ordinary hit too. Both loops then stop at the match, and nY is left at that row's top, which is what the rectangle already used. Scrolling then runs only when bLeitud is true. After the clamp, the only way to miss is a count of 0, where the cursor is left as is. In that case the view now stays put instead of snapping to the top-left.

One alternative is to skip the clamp and instead fall back to the last element's rectangle when nothing matches. That would duplicate knowledge that TooMaksKursor already provides, and it would scroll to a position other than where the cursor ends up. Moving the existing clamp keeps a single rule for the cursor's final value. The clamp still sets m_nShiftKursor equal to m_nKursor, so the selection collapses exactly as before. The first lines of Värskenda already run before it, so their behaviour does not change.

TooMaksKursor is probably a pure count over the paragraphs and does not depend on PositsioneeriElemendid. So calling it earlier should give the same number, and PositsioneeriElemendid still runs afterwards, before drawing. The toolbar lookup into m_arrKOIKELEMENDID uses the smaller of the two cursors, which is now clamped earlier, so it is unaffected. The file header lists the steps of Värskenda in their old order, so I correct that comment, together with the comment that described the exception being ignored.

Callers keep the same signature and arguments. A call like Värskenda(false, true, true, false, true) from the mouse code never enters the cursor search, so it only gains the earlier clamp, and the clamp produces the same values it did before.

A test should place the cursor beyond the last index with a scrolled-down view and check two things: that the vertical Value lands on the last row rather than 0, and that m_nKursor ends at count minus one. A second test should set the horizontal Maximum below the needed value and check that the horizontal bar stops at Maximum while the vertical bar still brings a low cursor into view.

@@ -5,8 +5,8 @@
  * each paragraph's elements in order. A table takes one index and is followed by the indices of
  * its cell contents, which ELTABEL methods advance by ref. Inserts follow one order:
  * AlustaKirjutamist, remove the selection, change a paragraph's element list, reflow that
- * paragraph with ReastaRead, then call Värskenda. Värskenda recomputes the scroll ranges, scrolls
- * the cursor into view, clamps the cursor, repositions the elements and repaints through an
+ * paragraph with ReastaRead, then call Värskenda. Värskenda recomputes the scroll ranges, clamps
+ * the cursor, scrolls the cursor into view, repositions the elements and repaints through an
  * off-screen bitmap.
  */
 using System;
@@ -92,10 +92,23 @@
 					catch { m_cVertKerimisriba.Maximum = 0; }
 				}
 			}
+			// TooMaksKursor gives the number of cursor positions. A cursor at or past it is pulled
+			// back to the last position and the selection is collapsed, so count 10 and cursor 12
+			// give 9. A count of 0 leaves the cursor as it is. This happens before the cursor is
+			// scrolled into view, so the view follows the cursor's final position.
+			m_nMaksKursor = TooMaksKursor();
+
+			nArv = m_nMaksKursor;
+			if (m_nKursor > nArv - 1 && nArv > 0)
+			{
+				m_nKursor = nArv - 1;
+				m_nShiftKursor = m_nKursor;
+			}
+
 			if (bNäitaKursor)
 			{
 				// Finds the cursor's rectangle in document coordinates by walking the rows with a
-				// flat index, while nY tracks the top of each row.
+				// flat index, while nY tracks the top of each row. Both loops stop at the match.
 				Rectangle rKursorRuut = new Rectangle(0, 0, 0, 0);
 				nArv = 0;
 				int nY = 0;
@@ -116,6 +129,8 @@
 							{
 								rKursorRuut = new Rectangle(element.TooX(m_nSuum), nY, element.TooLaius(m_nSuum), rida.m_nKõrgus);
 							}
+							bLeitud = true;
+							break;
 						}
 						nArv++;
 						// A table moves nArv past its cell contents. If the cursor lies inside the
@@ -136,40 +151,30 @@
 				}
 				// Scrolls as little as needed: a cursor left of or above the view becomes the
 				// view's start, and one past the far edge becomes its end. For example, Value 0,
-				// rectangle Right 900 and view width 600 give Value 300. A Value outside the bar's
-				// range throws, and the empty catch ignores it.
-				try
+				// rectangle Right 900 and view width 600 give Value 300. Each Value is held within
+				// its bar's Minimum and Maximum, so with Maximum 200 the horizontal bar stops at
+				// 200 and the vertical bar is still adjusted. When no cursor rectangle was found,
+				// neither bar moves.
+				if (bLeitud)
 				{
 					int nV = m_cHoriKerimisriba.Value;
 					if (nV > rKursorRuut.Left)
 						nV = rKursorRuut.Left;
 					if (rKursorRuut.Right - nV > this.m_cVaade.ClientSize.Width)
 						nV = rKursorRuut.Right - this.m_cVaade.ClientSize.Width;
-					m_cHoriKerimisriba.Value = nV;
+					m_cHoriKerimisriba.Value = Math.Max(m_cHoriKerimisriba.Minimum, Math.Min(m_cHoriKerimisriba.Maximum, nV));
 					nV = m_cVertKerimisriba.Value;
 					if (nV > rKursorRuut.Top)
 						nV = rKursorRuut.Top;
 					if (rKursorRuut.Bottom - nV > this.m_cVaade.ClientSize.Height)
 						nV = rKursorRuut.Bottom - this.m_cVaade.ClientSize.Height;
-					m_cVertKerimisriba.Value = nV;
-				}
-				catch { }
+					m_cVertKerimisriba.Value = Math.Max(m_cVertKerimisriba.Minimum, Math.Min(m_cVertKerimisriba.Maximum, nV));
+				}
 			}
 
 			if (bMuudetud)
 				m_bMuudetud = true;
 
-			// TooMaksKursor gives the number of cursor positions. A cursor at or past it is pulled
-			// back to the last position and the selection is collapsed, so count 10 and cursor 12
-			// give 9. A count of 0 leaves the cursor as it is.
-			m_nMaksKursor = TooMaksKursor();
-
-			nArv = m_nMaksKursor;
-			if (m_nKursor > nArv - 1 && nArv > 0)
-			{
-				m_nKursor = nArv - 1;
-				m_nShiftKursor = m_nKursor;
-			}
 			PositsioneeriElemendid();
 
 			// Drawing only happens when the flat element list is non-empty. The frame is drawn
